The splash carries a release timer text and a release month and day, but nothing connects them: a scene can be given a date and the player still sees whatever static text was left in the mesh. When a date is set, the splash should count down to its next occurrence in days, hours, minutes and seconds, say so on the day itself, and stay hidden when the date is far off (over 60 days by default) or the attract screen is up. Window and wording should be adjustable per scene. Scenes without a date must behave as now.

The splash declares _releaseTimer, a tk2dTextMesh, next to two public integers, nextMonth and nextDay, both zero by default. The names describe a release countdown, yet neither Start nor Update does anything with them. Start waits one frame and starts the logo sheen loop, and Update deals with the attract screen, invites and key presses. Someone who fills in a date in the inspector gets no result at all, which is worse than having no such fields.

The date has no year, so I need to decide what it means. Reading it as a day in the current year breaks for a January release viewed in December, because that day is already eleven months past. I read it as the next occurrence instead: take the date in this year, and if it lies before today, take it in the following year. Today itself still counts as the release day, so the comparison has to be strictly less than.

That reading has a cost. The day after the release, the next occurrence is about a year away, and an unqualified countdown would announce a release some 364 days off. A window solves this without a new date field: the text is only shown when the remaining time is at most releaseWindowDays, with 60 as the default. The same rule keeps a distant date off the title screen before launch. Adding a year would also work, but it would have to be filled in for every scene that already has a month and day.

Take nextMonth 3 and nextDay 15, with the clock at 20:30 on 12 March. Under the present lines the mesh keeps its static text for the whole splash. With the countdown, the remaining time is two days, three hours and thirty minutes, and the default format gives "2d 03h 30m 00s". On 15 March the difference is zero or negative, so the text becomes "Out today!". On 16 March the target moves to the next year, far outside 60 days, and the text is hidden.

The seconds need some care. If I subtract the raw clock from midnight, a refresh a few milliseconds into a second leaves just under a whole number of seconds, and the Seconds part of the time span rounds that down. The display would read one second short nearly all the time and show all zeros for the last second before midnight. Cutting the current time to whole seconds first makes 23:59:59 show one second left, followed directly by the release day text.

For the refresh I prefer a coroutine to work in Update. The class already runs its sheen loop that way, and the text only changes once a second. A fixed one second wait would drift by part of a frame each time and eventually skip a number, so each wait lasts only until the next whole second, worked out from the current millisecond. Like the sheen, this follows the game's time scale, which I expect to be normal on a title screen.

Start can launch the countdown before its one-frame wait. A coroutine runs up to its first yield as soon as it is started, so the text and its visibility are settled before the first frame is drawn, and leftover placeholder text does not flash up. The wait, and the comment explaining how it holds back _logoStarted, remain as they are, so the timing of music and input does not move.

Hiding the text is best done through the renderer. Deactivating the object would be riskier: if the mesh happens to sit on the same object as the controller, or on a parent of it, that would stop the controller along with its coroutines. Disabling only the renderer leaves everything else running, and the countdown can bring the text back when the date comes into the window while the splash is open.

Two things decide visibility: whether the date is close enough and whether the attract screen is up. They change at different moments, the first in the coroutine and the second in Update. If each simply switched the renderer, a refresh during the attract screen could bring the text back for a frame, since coroutines waiting on time resume after Update. I therefore keep both facts in fields and let one small method combine them, called from both sides. Update reads bShowingAttract once, stores it, and branches on the stored value, so the half second click delay works from the same value as before. The read stays inside the existing CanProceed and _logoStarted check, because hqInstance is probably not guaranteed to exist earlier.

Bad dates have to be harmless. A month outside 1 to 12, a day below 1 or a missing mesh means no countdown is started, and that covers the zero defaults too. The renderer field then stays null and the visibility method does nothing. A day beyond the end of the month is cut to the last day, since constructing such a date would throw. This matters mostly for 29 February: in a year without a leap day it becomes the 28th, while in a leap year it stays the 29th. The day is cut for each year separately, so a rollover into a leap year comes out right.

The program also adds a SplashController from code under the name "SplashController". That keeps compiling, since no existing member changes its name or type, and with the month and day left at zero such an instance starts no countdown. What does change is a scene that already holds a valid date: its text becomes live or disappears. That is the purpose, but the stored values in the splash scene should be checked for a forgotten date before this ships.

The wording belongs in inspector fields beside the date, since a title screen's text is something a scene author will want to adjust. The default format gives 15 characters for a two digit number of days, and the mesh's own character limit has to allow for that, which is also worth checking in the scene. One small inaccuracy I accept: the difference is taken in local time, so across a daylight saving change the countdown is an hour out until the change has happened. The switch to the release day text still follows the local calendar.

A test should pin down the date choice first, by calling the date lookup with a fixed today: the day before, the day itself, the day after, a January date seen from December, and 29 February seen from both kinds of year. Beyond that, a zero month must leave the mesh's text and renderer untouched, and a date inside the window must be hidden while bShowingAttract is set and visible again once it clears. The refresh reads the system clock directly, so checking its exact text needs a date chosen relative to the current day.

@@ -4,6 +4,10 @@
  * Update waits for a key press to leave. A pending startup game invite sends the player to
  * NetworkSearchGame instead of MainMenu, and it leaves at once unless the attract screen is
  * showing.
+ *
+ * When nextMonth and nextDay hold a date, _releaseTimer counts down to it, starting
+ * releaseWindowDays ahead. The text is hidden outside that window and while the attract screen
+ * is showing.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,8 +29,14 @@
     public GameObject IdentObject;
 
     public tk2dTextMesh _releaseTimer;
+    //Release date, zero means no countdown. There is no year: the next such day is meant
     public int nextMonth = 0;
     public int nextDay = 0;
+    //How many days ahead of the release date the countdown appears
+    public int releaseWindowDays = 60;
+    //{0} - days, {1} - hours, {2} - minutes, {3} - seconds
+    public string releaseTimerFormat = "{0}d {1:00}h {2:00}m {3:00}s";
+    public string releaseDayText = "Out today!";
 
     public static bool montyPythonMode = false;
     private bool _logoStarted = false;
@@ -36,8 +46,19 @@
     private float timer = 2f;
     private float montyTimer = 0.25f;
 
+    private Renderer _releaseRenderer; //Only set when a countdown runs
+    private bool _releaseNear = false;
+    private bool _attractShowing = false;
+
     IEnumerator Start()
     {
+        // The countdown runs up to its first wait right here, so the first frame already shows
+        // the right text.
+        if (HasReleaseDate())
+        {
+            StartCoroutine(ReleaseCountdown());
+        }
+
         // Waiting one frame also holds back _logoStarted, so Update ignores input and invites
         // during the first frame.
         yield return null;
@@ -57,6 +78,52 @@
         }
     }
 
+    IEnumerator ReleaseCountdown()
+    {
+        _releaseRenderer = _releaseTimer.GetComponent<Renderer>();
+
+        while (true)
+        {
+            RefreshReleaseTimer();
+
+            // Sleep until the next whole second, a fixed wait would drift and skip numbers.
+            yield return new WaitForSeconds(1f - System.DateTime.Now.Millisecond / 1000f);
+        }
+    }
+
+    void RefreshReleaseTimer()
+    {
+        // Whole seconds only, otherwise the display would read one second short.
+        System.DateTime now = System.DateTime.Now;
+        now = now.AddTicks(-(now.Ticks % System.TimeSpan.TicksPerSecond));
+
+        System.TimeSpan remaining = NextReleaseDate(now.Date) - now;
+        _releaseNear = remaining.TotalDays <= releaseWindowDays;
+
+        if (_releaseNear)
+        {
+            if (remaining > System.TimeSpan.Zero)
+            {
+                _releaseTimer.text = string.Format(releaseTimerFormat, remaining.Days, remaining.Hours, remaining.Minutes, remaining.Seconds);
+            }
+            else
+            {
+                _releaseTimer.text = releaseDayText;
+            }
+            _releaseTimer.Commit();
+        }
+
+        ShowReleaseTimer();
+    }
+
+    void ShowReleaseTimer()
+    {
+        if (_releaseRenderer != null)
+        {
+            _releaseRenderer.enabled = _releaseNear && !_attractShowing;
+        }
+    }
+
     void LoadMainMenu()
     {
         if (GameSettings.StartupGameInvite)
@@ -88,11 +155,32 @@
     }
 
 
+    bool HasReleaseDate()
+    {
+        return _releaseTimer != null && nextMonth >= 1 && nextMonth <= 12 && nextDay >= 1;
+    }
+
+    System.DateTime NextReleaseDate(System.DateTime today)
+    {
+        System.DateTime release = ReleaseDateIn(today.Year);
+        return release < today ? ReleaseDateIn(today.Year + 1) : release;
+    }
+
+    System.DateTime ReleaseDateIn(int year)
+    {
+        // February 29 falls back to the 28th in years without a leap day.
+        int day = Mathf.Min(nextDay, System.DateTime.DaysInMonth(year, nextMonth));
+        return new System.DateTime(year, nextMonth, day);
+    }
+
     private void Update()
     {
         if (GameSettings.CanProceed && _logoStarted)
         {
-            if (CentralHQ.hqInstance.bShowingAttract)
+            _attractShowing = CentralHQ.hqInstance.bShowingAttract;
+            ShowReleaseTimer();
+
+            if (_attractShowing)
             {
                 // While the attract screen shows, the click time is pushed half a second ahead on
                 // every frame. Input only counts once the screen has been hidden for 0.5 seconds:
